The rainbow booster always mixes the tapped block with a neighbouring special block when one is found, so there is no way to use it purely as "clear this block's type" and keep the neighbour out of a mix. Code that creates the booster should be able to choose, per booster, that the tapped block breaks alone even when a mix partner sits beside it. The preview must follow the same choice, so that the marked cells match what the booster does. Boosters created without stating a choice must behave exactly as they do today.

The booster turns the tapped block into the rainbow special of its own type and then asks GetNearMixedBlock whether there is a partner beside it. If the answer is null, the converted block is forced to break by itself; otherwise the two are mixed, as the comment at the top of the file says. The board alone decides which of these happens. Nothing in the booster's own state takes part, so whoever creates it has no say.

That is a real limitation, because the two outcomes are quite different moves. Clearing every block of one type is one use, and spending a neighbouring special in a mix is another. A stage, a tutorial step or a variant of the item may want the first without the second, and today the only way to get it is to tap a block that has no special neighbour. The need is therefore for a choice made by the creator of the booster, with mixing as the standing answer.

The preview has to be part of this. PlayGridEffect makes its own call to GetNearMixedBlock and branches on the same null check, independently of execution. If I taught only the execution side to ignore the partner, the player would see the area of a mix and then get a plain type clear. The file states that the preview follows the same branch as execution, and I want that to stay true for both settings, so both sides must get their partner from one place.

I will put that decision in one small private method that returns the partner, or null when mixing is off. Both branches already treat null as "no partner", so returning null selects precisely the path that exists for a lone block, and I need no second condition beside either null check. The alternative, adding the flag to each if statement, would work too, but it leaves two conditions that can drift apart, which is the very thing the preview must avoid.

The choice itself belongs in the constructor and not in a settable property. The preview and the execution happen at different moments, and a property could be changed between them, which would bring back the mismatch through another door. A readonly field set at construction rules that out for the life of the instance. I also do not want to set it in OnInitInGameBooster, since that method is an override taking no arguments and could only write a fixed value over what the creator asked for.

Compatibility is straightforward. BoosterDelegate creates this booster with no arguments, and declaring a constructor with a parameter would on its own remove the implicit parameterless one. So I keep an explicit parameterless constructor that passes true to the new one. That call still compiles and still mixes. Passing false is the only way to get the new behaviour, and nobody can do so by accident.

Take a tapped block with a special neighbour that GetNearMixedBlock returns. Under the present lines nearMixedBlock is that neighbour, the null check fails in both methods, and both go down the mix path. With the parameterless constructor the new method sees true, makes the same call with the same argument, and returns the same neighbour, so nothing moves. With false it returns null: execution goes to AddForcedToBreakBlock for the converted block only, and the preview enters the loop over GameManager.MaxBlockNumber. Now take a tapped block with no partner. The result is null today, null with true and null with false, so the setting makes no difference there.

One edge deserves a comment in the code. The loop marks a block when its BlockType equals that of the tapped block, and it does not look at whether the block is special. So with mixing off, a neighbouring special of the same type is still marked, as one more block of that type. I think that is right, because the option declines the mix and does not shield the neighbour. Whether the break of the rainbow block then sets off that special is decided by the board code and is probably the same as for any other block of the type; that still has to be checked in play.

The order inside execution stays put. The block is converted with ChangeBlockData before the partner is looked up, and I keep it so, because the lookup may depend on the block already being a rainbow special. In the preview the lookup is made on the unconverted block, and I leave that as it is too. The option only decides whether the lookup is made at all, so the default path sees the board in the same state as before.

Tests should pin down both settings on a board where a partner exists. With no argument, the partner is mixed and the preview shows the mix. With false, only the tapped block is queued by this booster, and the preview marks exactly the blocks of its type, including a same-type special neighbour and excluding one of another type. A board without a partner should give identical results for both settings. The opening comment of the file says that a found neighbour is always mixed, which stops being true, so it has to describe the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Booster that turns the released block into the rainbow special of its own block type and forces
  * it to break. When GetNearMixedBlock finds a neighbouring special block, the two are mixed
- * instead. The preview marks every block of the same type, or the mix function's area when a
- * partner exists, following the same branch as execution.
+ * instead, unless the booster was created with mixing turned off; the converted block then breaks
+ * alone. The preview marks every block of the same type, or the mix function's area when a
+ * partner is used, following the same branch as execution.
  */
 using UnityEngine;
 using MibeRex;
@@ -19,6 +20,32 @@
     private bool m_isPlaying;
 
     /// <summary>
+    /// Fixed at construction, so the preview and the execution that follows it cannot disagree
+    /// about mixing.
+    /// </summary>
+    private readonly bool m_mixWithNeighbour;
+
+    /// <summary>
+    /// Creates the booster with mixing turned on.
+    /// </summary>
+    public InGameBomb4()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the booster with an explicit choice about mixing.
+    /// </summary>
+    /// <param name="mixWithNeighbour">
+    /// True to mix with a neighbouring special block when there is one; false to always break the
+    /// converted block alone.
+    /// </param>
+    public InGameBomb4(bool mixWithNeighbour)
+    {
+        m_mixWithNeighbour = mixWithNeighbour;
+    }
+
+    /// <summary>
     /// No sound or effect range is set, so the base defaults apply; the range is never read because
     /// PlayGridEffect is overridden.
     /// </summary>
@@ -27,6 +54,19 @@
         m_isPlaying = false;
         m_boosterEffectName = "InGameBooster_4";
         m_boosterEffectTime = 1.8f;
+    }
+
+    /// <summary>
+    /// Returns the special block to mix with, or null when the tapped block has to break alone,
+    /// either because it has no partner or because mixing is turned off. Preview and execution
+    /// both branch on this result.
+    /// </summary>
+    private BlockController FindMixPartner(BlockController targetBlock)
+    {
+        if (!m_mixWithNeighbour)
+            return null;
+
+        return XCSingleton<GameManager>.instance.GetNearMixedBlock(targetBlock);
     }
 
     protected override void UpdateExecuteBooster()
@@ -39,7 +79,8 @@
                 m_createBlockData = XCSingleton<ResourceManager>.instance.GetSpecialBlockData(targetBlock.BlockType, SPECIAL_BLOCK_TYPE.BLOCK_RAINBOW);
                 targetBlock.ChangeBlockData(m_createBlockData);
 
-                BlockController nearMixedBlock = XCSingleton<GameManager>.instance.GetNearMixedBlock(targetBlock);
+                // Looked up after the conversion, so the block is already a rainbow block here.
+                BlockController nearMixedBlock = FindMixPartner(targetBlock);
                 if (nearMixedBlock == null)
                 {
                     XCSingleton<GameManager>.instance.AddForcedToBreakBlock(targetBlock);
@@ -57,10 +98,14 @@
         }
     }
 
+    /// <summary>
+    /// Marks the mix area only when execution would mix; with mixing turned off the same-type
+    /// blocks are marked even if a special block is next to the tapped one.
+    /// </summary>
     public override void PlayGridEffect(CellIndex2 center)
     {
         BlockController targetBlock = XCSingleton<GameManager>.instance.GetBlockByXY(center.x, center.y, BLOCK_LAYER.MIDDLE);
-        BlockController nearMixedBlock = XCSingleton<GameManager>.instance.GetNearMixedBlock(targetBlock);
+        BlockController nearMixedBlock = FindMixPartner(targetBlock);
         if (nearMixedBlock == null)
         {
             for (int i = 0; i < GameManager.MaxBlockNumber; i++)
@@ -70,7 +115,8 @@
                     continue;
 
                 // Compares against the tapped block's current type, because it is only turned into
-                // a rainbow block on execution.
+                // a rainbow block on execution. With mixing turned off, a neighbouring special
+                // block of this type is marked here too, as one more block of the type.
                 if (checkBlock.BlockType == targetBlock.BlockType)
                 {
                     checkBlock.PlayGridEffect(true, QUAD_8DIRECTION.CENTER);
